Every filled cue shape in the overlay (point circle, polygon, box) repeats the same outline colour, thickness and translucent fill by hand. Restating that look in three places makes it easy for one shape to drift from the others. The cue style should be defined once, with every shape drawing exactly as it does now.

`Paint` switches on the shape type. The point case builds an `Ellipse`, the polygon case a `Polygon`, and the default case a `Rectangle`. Each initializer sets `Stroke = CueBrush`, `StrokeThickness = 3` and `Fill = CueFillBrush`, mixed in with that shape's geometry. The shared look is the amber outline at thickness 3 over the translucent amber fill. Nothing ties those three copies together, so changing the outline width or fill means editing three initializers and hoping none is missed.

I'll add a small generic helper, constrained to `System.Windows.Shapes.Shape`. It applies the three style properties to a shape and returns it, so each call site still reads as one expression. `AddAt(...)` and `_canvas.Children.Add(...)` keep taking the element they take today. The initializers then carry only geometry: the ellipse size, the polygon points, and the rectangle size and corner radii. A WPF `Style` resource would be another route, but this window builds all its visuals in code and uses static brush fields, so a plain helper fits better. A helper that also adds the element to the canvas would not work either, because the polygon is added without a position while the other two go through `AddAt`.

The drag case stays as it is. Its `Line` uses thickness 4 and has no fill, and its arrowhead polygon is filled with `CueBrush` rather than `CueFillBrush`. Neither matches the cue style, and forcing them into it would change how arrows look. Object initializers run before the helper, but they no longer set any of the three style properties, so nothing is overwritten. The namespace for `Shape` is already imported.

Behaviour should be identical. A point cue still gives a 28×28 ellipse (`PointRadius * 2`) placed at the anchor minus 14 on each axis, with a 3-wide `CueBrush` outline and `CueFillBrush` fill. A box from (100, 50) to (300, 150) in screen pixels still becomes a rectangle with corner radius 4 and the same stroke and fill. A check could render each shape type and compare its `Stroke`, `StrokeThickness` and `Fill` against the brushes and thickness used before.

@@ -100,17 +100,11 @@
         {
             case OverlayPointShape:
                 Point center = ToCanvas(shape.AnchorScreenPoint);
-                AddAt(new Ellipse { Width = PointRadius * 2, Height = PointRadius * 2, Stroke = CueBrush, StrokeThickness = 3, Fill = CueFillBrush },
+                AddAt(WithCueStyle(new Ellipse { Width = PointRadius * 2, Height = PointRadius * 2 }),
                     center.X - PointRadius, center.Y - PointRadius);
                 break;
             case OverlayPolygonShape polygon:
-                _canvas.Children.Add(new Polygon
-                {
-                    Points = new PointCollection(polygon.ScreenPoints.Select(ToCanvas)),
-                    Stroke = CueBrush,
-                    StrokeThickness = 3,
-                    Fill = CueFillBrush,
-                });
+                _canvas.Children.Add(WithCueStyle(new Polygon { Points = new PointCollection(polygon.ScreenPoints.Select(ToCanvas)) }));
                 break;
             case OverlayDragShape drag:
                 Point origin = ToCanvas((drag.OriginScreenX, drag.OriginScreenY));
@@ -126,16 +120,13 @@
                 (double left, double top, double right, double bottom) = shape.ScreenBounds;
                 Point topLeft = ToCanvas((left, top));
                 Point bottomRight = ToCanvas((right, bottom));
-                AddAt(new Rectangle
+                AddAt(WithCueStyle(new Rectangle
                 {
                     Width = Math.Max(0, bottomRight.X - topLeft.X),
                     Height = Math.Max(0, bottomRight.Y - topLeft.Y),
-                    Stroke = CueBrush,
-                    StrokeThickness = 3,
                     RadiusX = 4,
                     RadiusY = 4,
-                    Fill = CueFillBrush,
-                }, topLeft.X, topLeft.Y);
+                }), topLeft.X, topLeft.Y);
                 break;
         }
 
@@ -151,6 +142,15 @@
             };
             AddAt(chip, anchor.X + PointRadius, anchor.Y + PointRadius);
         }
+    }
+
+    // The shared look of every filled cue shape: amber outline over a translucent amber fill.
+    private static T WithCueStyle<T>(T cueShape) where T : Shape
+    {
+        cueShape.Stroke = CueBrush;
+        cueShape.StrokeThickness = 3;
+        cueShape.Fill = CueFillBrush;
+        return cueShape;
     }
 
     private void AddAt(UIElement element, double left, double top)
